Founding an outpost does not make sure its conditions hold when the ritual finishes. If the location is claimed, settled or given an outpost meanwhile, the flag is still spent and another outpost is added. An agent who no longer carries the flag can also start or finish the ritual and get an outpost for free.

Founding should need this ritual's own flag in the agent's items and a suitable site, both at the start and at completion. When completion fails, nothing is founded, a carried flag is kept, and the player is told why. The restriction text should match the real conditions, including exactly 10% habitability.

The conditions for founding an outpost live in validFor, and complete trusts them blindly. validFor looks at the agent's location and refuses ocean, owned land, a settlement that is not Set_CityRuins, habitability under 0.1, and a place that already has a Pr_HumanOutpost. complete asks none of that. It clears the flag out of the agent's items, builds a new Pr_HumanOutpost for caster.society and adds it to ua.location.properties, whatever the location has become by then.

That matters because the ritual takes time. Whatever was true when the agent began can stop being true before the work is done: another society may take the land, somebody may settle it, or a second agent with a flag of its own may finish first. It is possible that the code driving rituals asks validFor again each turn, which would narrow the gap, but that still has to be checked. Even if it does, complete is the place that spends an item and changes the map, so it should not depend on the order in which other things happened during the turn.

The second hole is the flag itself. validFor never looks at the agent's items, so an agent that has lost the flag still qualifies as long as the land is good. complete has a loop that sets matching slots to null, but it does not notice when there was no match. The line that builds the outpost follows regardless. The flag is meant to be the price of the outpost, and in that case nobody pays it.

Take two agents, each with its own flag, working on the same unowned, empty land location with habitability 0.3. Both pass validFor, because no outpost is there yet. The first one completes and the location gets its Pr_HumanOutpost. When the second completes under the present lines, its flag is removed and a second Pr_HumanOutpost goes into the same properties list, which is exactly what the foreach in validFor exists to prevent. Under the new lines the second call finds the existing outpost, adds nothing, leaves the flag in its slot and sets msgString to "No outpost was founded. There is already an outpost here."

Now take an agent whose items do not include caster, standing on the same kind of land with no outpost. Today validFor returns true, and complete runs its loop without a match and adds the outpost anyway. With the new lines validFor returns false, so the ritual is not open to that agent. If complete is reached all the same, because the flag went missing late, it returns early with the sentence about the flag and the location is untouched.

The simplest repair would be to call validFor at the top of complete and return if it says no. That protects the map, but it leaves the player with an empty msgString after the whole ritual and no hint of what went wrong. The alternative of writing the conditions out a second time in complete, each with its own message, invites the two copies to drift apart. So I put the conditions in one private method, getObstacle, which returns null when nothing is in the way and otherwise a short sentence. validFor becomes a comparison with null, and complete uses the sentence.

Turning the nested conditions into a flat run of early returns must not shift any site result. The settlement test passes for null or Set_CityRuins today, so the refusal is for a settlement that is neither. The habitability test accepts values of 0.1 and up, so the refusal is for values below 0.1: a hex at exactly 0.1 is still accepted and one at 0.09 is still refused. The ocean and ownership tests carry over as they are, and so does the search through the properties.

The flag check compares references, the same comparison the removal loop in complete makes. A looser test, such as accepting any I_OutpostFlag, would be wrong here: an agent holding only another flag could pass on the strength of that one while the ritual belongs to a flag it has lost, and the outpost would go to caster.society while the flag that was really carried stayed put. With both places comparing against caster, the flag that passes the check is the flag that is spent. I keep the loop itself, since it already does this correctly.

validFor now reads ua.person.items, which it did not touch before. complete already reads it, so an agent that finishes the ritual must have a person, but validFor could conceivably be asked about an agent without one. Such an agent cannot carry anything, so the carrying check answers false for it, and the question stays safe to ask.

All site checks go on reading ua.location and not the location handed to the constructor. The flag item creates its ritual with map.locations[0], which is only a stand-by location and says nothing about where the agent is. That call needs no change, as the constructor stays as it is. The same reading of ua.location in both validFor and complete also means that the place being checked is the place that receives the outpost.

In complete the check has to come before the loop, not between the loop and the new outpost. If the flag were cleared first, getObstacle would always report it missing, and a failed attempt would cost the player the item. With the check first, a refusal touches neither the items nor the properties, and an agent that still has the flag can carry it to another site. On success msgString remains the empty string, just as now.

The restriction text needs to follow. It asks for an empty or ruined land location with habitability above 10%, while the check accepts exactly 0.1, and it mentions neither ownership nor an existing outpost. Since carrying the flag becomes a condition as well, I word the text to cover the whole set and say "at least 10%". The threshold itself does not move. The comment at the top and the one on caster also describe the old division of work between validFor and complete, so both are brought up to date.

Tests should pin down completion more than anything. On good land with the flag carried, exactly one outpost is added, the flag's slot becomes null and another flag in a different slot survives. With the land claimed, settled or already holding an outpost after the start, the properties list is unchanged, the flag is still there and msgString begins with "No outpost was founded." An agent without the flag should fail validFor on land that is otherwise fine, and should found nothing through complete. Habitability of 0.1 and 0.09 on either side of the limit covers the one comparison whose direction I reverse.

@@ -1,8 +1,10 @@
 /*
- * Founds a human outpost from a carried flag item. validFor accepts only an unowned land location
- * that is empty or ruined, habitable enough, and not already holding an outpost. complete removes
- * the flag from the agent's items and adds a Pr_HumanOutpost owned by the flag's society. Progress
- * scales with the command stat.
+ * Founds a human outpost from a carried flag item. getObstacle holds the conditions: the agent
+ * carries this ritual's own flag and stands on an unowned land location that is empty or ruined,
+ * habitable enough, and not already holding an outpost. validFor and complete both ask it.
+ * complete then removes the flag from the agent's items and adds a Pr_HumanOutpost owned by the
+ * flag's society, or, if something is in the way, changes nothing and tells the player why.
+ * Progress scales with the command stat.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,8 @@
     public class Rti_FoundOutpost : Ritual {
         /// <summary>
         /// The flag that offers this ritual; its society names the description and owns the new
-        /// outpost, and complete matches this exact instance.
+        /// outpost. The agent must carry this exact instance, both for validFor and when the
+        /// ritual completes.
         /// </summary>
         public I_OutpostFlag caster;
 
@@ -37,7 +40,7 @@
 
         public override string getRestriction()
         {
-            return "Requires an empty (or ruined) land location with habitability > 10%";
+            return "Requires this flag to be carried, and an unclaimed, empty (or ruined) land location with habitability of at least 10% and no outpost";
         }
 
         public override double getProfile() {
@@ -75,20 +78,50 @@
         }
 
         public override bool validFor(UA ua) {
-            // Every check reads the agent's current location; ocean and owned land fail at once.
-            if (ua.location.isOcean) return false;
-            if (ua.location.soc != null) return false;
-            if (ua.location.settlement == null || ua.location.settlement is Set_CityRuins) {
-                // Habitability must be at least 0.1, matching the 10% in the restriction text.
-                if (ua.location.hex.getHabilitability() >= 0.1) {
-                    // An existing outpost property blocks a second one at the same place.
-                    foreach(Property p in ua.location.properties) {
-                        if (p is Pr_HumanOutpost) return false;
-                    }
-                    return true;
-                }
+            return getObstacle(ua) == null;
+        }
+
+        /// <summary>
+        /// What stops the agent from founding the outpost where it stands, as a sentence for the
+        /// player, or null when nothing does.
+        /// </summary>
+        private string getObstacle(UA ua) {
+            if (!isFlagCarriedBy(ua)) {
+                return "The flag is not carried by this agent.";
             }
 
+            // Every other check reads the agent's current location.
+            Location site = ua.location;
+            if (site.isOcean) {
+                return "An outpost cannot be founded at sea.";
+            }
+            if (site.soc != null) {
+                return "This location has already been claimed.";
+            }
+            if (site.settlement != null && !(site.settlement is Set_CityRuins)) {
+                return "This location is already settled.";
+            }
+            // Habitability must be at least 0.1, matching the 10% in the restriction text.
+            if (site.hex.getHabilitability() < 0.1) {
+                return "This location is not habitable enough.";
+            }
+            // An existing outpost property blocks a second one at the same place.
+            foreach (Property p in site.properties) {
+                if (p is Pr_HumanOutpost) return "There is already an outpost here.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether this ritual's own flag is among the agent's items; other flags do not count.
+        /// </summary>
+        private bool isFlagCarriedBy(UA ua) {
+            if (ua.person == null) return false;
+
+            for (int i = 0; i < ua.person.items.Length; i++) {
+                if (ua.person.items[i] == caster) return true;
+            }
             return false;
         }
 
@@ -102,16 +135,26 @@
 
         public override void complete(UA ua) {
             msgString = "";
+
+            // The site may have been taken, or the flag lost, since the ritual began. Checked before
+            // the flag is removed, so a failed attempt does not cost the agent the item.
+            string obstacle = getObstacle(ua);
+            if (obstacle != null) {
+                msgString = "No outpost was founded. " + obstacle;
+                return;
+            }
+
             //found a new outpost of the carried flag
 
             for (int i = 0; i < ua.person.items.Length; i++) {
-                // Reference comparison, so only this ritual's own flag is removed and any other
-                // flags carried stay.
+                // The same reference comparison as in isFlagCarriedBy, so only the flag that passed
+                // the check is removed and any other flags carried stay.
                 if(ua.person.items[i] == caster) {
                     ua.person.items[i] = null;
                 }
             }
 
+            // getObstacle has ruled out an existing outpost, so this is the only one here.
             Pr_HumanOutpost prop = new Pr_HumanOutpost(ua.location, caster.society);
 
             ua.location.properties.Add(prop);
